The manager always keeps the same avatar as the player's own and the other as the opposite one. The handlers and outfits are fixed in the inspector, and nothing can exchange them at runtime. A game that lets the player pick Hugo or Hugolina, or change sides between rounds, has no supported way to do it.

Wanted: switch sides at runtime, by character index or by one of the character names. Each outfit should move with its avatar. Parts of the scene that depend on the current character should be told when it changes.

Today the class holds two serialized handler references, `m_CurrentCharacterHandler` and `m_OppositCharacterHandler`, plus one outfit string for each. The properties only read those fields. The one method that changes state is `EquipStoreItem`, and it only touches the current side: it stores the item's name as `m_CurrentOutfit` and dresses and renames the current handler. So the split between "mine" and "theirs" is whatever the scene was saved with. `CharacterIndex` and `OpposingCharacterIndex` are derived from those two references, so they can never trade values either.

The need comes from the class's own job. It knows both avatars and it owns `m_CharacterNames`, indexed by character index. That makes it the natural place to decide which avatar the player is. Without that, a character picker would have to keep a second pair of references somewhere else, and the outfit strings here would drift away from the avatars they describe.

The smallest sound model is an exchange. The two handlers trade places, and the two outfit strings trade places with them. An outfit belongs to an avatar, not to a side. If Hugo is wearing "HugoBlue" and becomes the opposite character, `OppositOutfit` should now say "HugoBlue". I considered keeping the handlers and re-dressing each one by calling `ChangeItem` with the other side's outfit. I rejected it: that would put Hugolina's outfit on Hugo, and it would call into the handler for what is really bookkeeping.

For selection I want two entry points. One takes a character index, since the rest of the program already speaks in indices through `CharacterIndex`. The other takes a name from `CharacterNames`, which is what a menu would naturally hold. The name overload maps the name through `Array.IndexOf` on `m_CharacterNames` and hands the index to the first. That needs `using System;`, which the file does not import yet. The same import gives me `Action<CharacterHandler>` for the notification.

Finding a handler by index is a small lookup of its own. It checks the current handler first, then the opposite one, and returns null when neither matches. I make it public because callers that only know an index, such as animation events keyed by character, probably want the same answer. Checking the current side first means that if both handlers report the same index, the current one wins. Selecting then changes nothing, which is the least surprising result.

Selecting by index then becomes simple. Look the handler up. If there is none, return false and touch nothing. If it is already current, return true with no swap and no event. Otherwise swap. Returning a bool rather than throwing fits the file: `FindUVRefrence` also reports "not found" as a plain null rather than an error.

The swap itself needs care about null. Either handler field may legitimately be null; the existing getters and `EquipStoreItem` all guard for it. A blind exchange could leave the player with no current avatar at all. After that, `EquipStoreItem` would silently stop dressing anyone and `CharacterIndex` would fall back to 0. So the swap does nothing unless both handlers are set. In that case it neither moves the outfits nor raises the event, so the state stays consistent and listeners are not told about a change that did not happen. `SelectCharacter` can only reach the swap when the opposite handler matched, so it is non-null there. The current one could still be null, though, and then the guard returns early. To keep the bool honest, selection should return whether the requested character actually became current. I will compare the handler against the current one after the swap attempt.

For notification I add a public event carrying the new current handler. It is raised through a private helper that copies the delegate before invoking it, the usual C# pattern. It fires only when the roles really change. Calling `SelectCharacter` for the character that is already current does not fire it. `EquipStoreItem` does not fire it either, since dressing is not switching sides.

`EquipStoreItem` keeps its exact behaviour. It still dresses whichever handler is current, and after a swap that is simply the other avatar. Its comment says "the current character", which stays true. There is one interaction worth noting. `EquipStoreItem` renames the current character to the item name. `CharacterIndex` is documented as coming from the character's name, so after equipping "HugolinaRed" the index probably still resolves through that name. Selection relies on whatever `CharacterIndex` reports and adds no name parsing of its own, so it follows the handler's rule whichever way that goes.

Here is an example. Say the current handler is Hugo with index 0 and outfit "HugoBlue", and the opposite is Hugolina with index 1 and outfit "HugolinaRed". Today `CharacterIndex` is 0, `OpposingCharacterIndex` is 1, `CurrentOutfit` is "HugoBlue", and nothing can change that. With the new behaviour, `SelectCharacter(1)` returns true. Afterwards `CurrentCharacterHandler` is the Hugolina handler, `CharacterIndex` is 1, `OpposingCharacterIndex` is 0, `CurrentOutfit` is "HugolinaRed" and `OppositOutfit` is "HugoBlue". Listeners receive the Hugolina handler once.

A second example starts from that state. `SelectCharacter("Hugo")` finds index 0 in the default `m_CharacterNames` and swaps back, returning true. `SelectCharacter("Hugo")` again returns true with no swap and no event. `SelectCharacter("Nobody")` gets -1 from `Array.IndexOf` and returns false, and so does `SelectCharacter(2)`.

Callers elsewhere keep compiling and behaving as before. The handler's `FindUVRefrence` call is untouched. The animation event that checks `OppositCharacterHandler` for null still reads the same property; after a swap it simply sees the former current avatar, which is what "opposite" should mean. The store test that equips "HugolinaRed" never swaps, so it gets today's result. Face rendering is not involved: `FaceRender` only points the face camera at a target texture and renders it, and it does not care which side an avatar is on.

I also update the header comment so it mentions switching sides, and I document the current handler field so it states that it moves with the swap. That matters because someone reading the serialized fields would otherwise assume the inspector assignment is permanent.

A test should pin down the following. Selecting the opposite index exchanges handlers and outfits and fires the event exactly once with the new current handler. Selecting the current index returns true without firing. An unknown index or name returns false and leaves all four fields unchanged. With the opposite handler missing, a swap leaves the current handler and both outfits alone. Equipping an item after a swap dresses the newly current avatar and sets `CurrentOutfit`, while the other avatar's outfit stays in `OppositOutfit`.

@@ -2,12 +2,19 @@
  * Holds the two character avatars of a scene (the player's current one and the opposite one),
  * their outfits, and the face rendering they share: FaceRender draws the face segments, shown
  * on a UV reference object, into a character's render texture through the face camera.
+ * The player can change sides at runtime: the two avatars then trade places along with their outfits.
  */
+using System;
 using FuzzNetClient.Store.Core;
 using UnityEngine;
 
 public class CharacterManager : SingletonMonoBehaviour<CharacterManager>
 {
+	/// <summary>
+	/// Raised after the current and opposite characters have traded places, with the new current handler.
+	/// </summary>
+	public event Action<CharacterHandler> CurrentCharacterChanged;
+
 	public CharacterHandler CurrentCharacterHandler
 	{
 		get
@@ -54,6 +61,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The handler, current or opposite, whose CharacterIndex is pCharacterIndex, or null.
+	/// The current one wins if both share the index.
+	/// </summary>
+	public CharacterHandler GetCharacterHandler(int pCharacterIndex)
+	{
+		if (this.m_CurrentCharacterHandler != null && this.m_CurrentCharacterHandler.CharacterIndex == pCharacterIndex)
+		{
+			return this.m_CurrentCharacterHandler;
+		}
+		if (this.m_OppositCharacterHandler != null && this.m_OppositCharacterHandler.CharacterIndex == pCharacterIndex)
+		{
+			return this.m_OppositCharacterHandler;
+		}
+		return null;
+	}
+
 	public string CurrentOutfit
 	{
 		get
@@ -68,6 +92,56 @@
 		{
 			return this.m_OppositOutfit;
 		}
+	}
+
+	/// <summary>
+	/// Exchanges the current and the opposite character together with their outfits, so the
+	/// player goes on as the other avatar, and raises CurrentCharacterChanged. Does nothing
+	/// unless both characters are set.
+	/// </summary>
+	public void SwapCharacters()
+	{
+		if (this.m_CurrentCharacterHandler == null || this.m_OppositCharacterHandler == null)
+		{
+			return;
+		}
+
+		CharacterHandler handler = this.m_CurrentCharacterHandler;
+		this.m_CurrentCharacterHandler = this.m_OppositCharacterHandler;
+		this.m_OppositCharacterHandler = handler;
+
+		string outfit = this.m_CurrentOutfit;
+		this.m_CurrentOutfit = this.m_OppositOutfit;
+		this.m_OppositOutfit = outfit;
+
+		this.OnCurrentCharacterChanged();
+	}
+
+	/// <summary>
+	/// Makes the character with that index the current one, swapping when it is the opposite
+	/// one. Returns whether it is the current one afterwards; false when neither has that index.
+	/// </summary>
+	public bool SelectCharacter(int pCharacterIndex)
+	{
+		CharacterHandler handler = this.GetCharacterHandler(pCharacterIndex);
+		if (handler == null)
+		{
+			return false;
+		}
+		if (handler != this.m_CurrentCharacterHandler)
+		{
+			this.SwapCharacters();
+		}
+		return handler == this.m_CurrentCharacterHandler;
+	}
+
+	/// <summary>
+	/// SelectCharacter by one of CharacterNames; false for a name not in it.
+	/// </summary>
+	public bool SelectCharacter(string pName)
+	{
+		int index = Array.IndexOf(this.m_CharacterNames, pName);
+		return index >= 0 && this.SelectCharacter(index);
 	}
 
 	/// <summary>
@@ -91,12 +165,27 @@
 		this.m_FaceCamera.Render();
 	}
 
+	private void OnCurrentCharacterChanged()
+	{
+		Action<CharacterHandler> handler = this.CurrentCharacterChanged;
+		if (handler != null)
+		{
+			handler(this.m_CurrentCharacterHandler);
+		}
+	}
+
+	/// <summary>
+	/// The player's avatar; trades places with m_OppositCharacterHandler in SwapCharacters.
+	/// </summary>
 	[SerializeField]
 	private CharacterHandler m_CurrentCharacterHandler;
 
 	[SerializeField]
 	private CharacterHandler m_OppositCharacterHandler;
 
+	/// <summary>
+	/// Moves with its character when the two are swapped.
+	/// </summary>
 	[SerializeField]
 	private string m_CurrentOutfit = string.Empty;
 
